When the table changes between its horizontal and vertical layout while an earlier animated change is still running, some pieces are not stopped. The table images keep following the old animation while the texts obey the new request, so an immediate change can end with image and text in different layouts. A new layout request, animated or not, should always take over every table piece completely, and nothing from the earlier change may move a piece afterwards. The same goes for a table destroyed in the middle of a change: none of its layout animations should keep running.

The weak point is how the running animations are remembered. TurnHV writes the move, rotate and scale tweens of one piece into slots 0, 1 and 2 of the array it is given, and ResetTableTweener later kills whatever those slots hold. That only works if every piece has slots of its own, and today two pairs of pieces do not.

ApplyTableLayout passes TableTweenersH for mTableImgH and then passes the same array for mTableTextH. It does likewise with TableTweenersV for mTableImgV and mTableTextV. In the animated case the second call overwrites all three slots, so the image tweens are still alive in DOTween but nothing in this class refers to them any more. The comment inside TurnHV even says that only the later call's tweens stay stored.

As long as a switch runs to its end undisturbed, nobody notices, because the lost tweens finish by themselves. The trouble starts when a second request arrives within NumberFormatting.tableSwitchTime of the first. ResetTableTweener then stops both texts and both chip targets, while both images carry on towards the layout that has just been abandoned.

Take the vertical pieces as an example, with ApplyTableLayout(false, true) followed halfway through by ApplyTableLayout(true, false). The first call animates mTableImgV and mTableTextV towards Vector3.one, the value scaleV has when isHorizontal is false. Six tweens run for these two pieces, and TableTweenersV ends up holding the three that belong to the text.

Under the present lines the second call kills those three and sets both pieces directly to NumberFormatting.tableVScale. The text stays there. The image is still owned by the scale tween from the first call, so on the next update it leaves tableVScale again and finishes at Vector3.one. The final state is a horizontal text on a vertical image, and nothing corrects it until another layout request comes in.

With separate arrays the same two calls behave as expected. The first call leaves the image tweens in TableTweenersV and the text tweens in TableTextTweenersV. The second call kills all six before the direct assignment, so image and text both stay at tableVScale. Position and rotation follow the same path, since the three slots are always handled together.

The fully animated sequence, ApplyTableLayout(false, true) and then ApplyTableLayout(true, true), is milder but wrong for the same reason. The image gets a second set of tweens while the first is still running, so two sets write to one transform, and which one wins in a given frame depends on the library's update order. Once the first set is killed, only the new one is left, and it starts from wherever the piece currently stands.

These combinations are realistic. UIGame13Root calls ApplyTableLayout with (true, false), (false, true) and (true, true), so both the instant and the animated form are in use. How close together the calls can fall probably depends on the pace of a round, which I would not want this class to rely on.

I considered killing by target, with DOKill on each RectTransform, which would need no bookkeeping. It would also stop any tween that other code has started on the same transform, and the chip targets come from CurTableChipsItem, which may well animate them for its own reasons. Stretching the shared arrays to six slots would work too, but TurnHV would then need an offset. One array per piece matches the way the chip targets are already handled, so I add two arrays for the texts and leave TurnHV's signature alone.

With six arrays of three slots, spelling out each Kill would mean eighteen nearly identical lines, and that is where the next piece would be forgotten. A small KillTweeners helper walks one array, and ResetTableTweener calls it once per piece. It still uses Kill without completing the tween, so an interrupted piece stops where it is instead of jumping to the old end position first.

The helper also empties each slot after killing it. At present a slot keeps its reference to a dead tween, and the next reset calls Kill on it again. That is harmless with ordinary tweens, but if DOTween is set up to recycle them, an old reference can point to an object that now drives something else. Emptying the slot removes that possibility for tweens this class has stopped. Slots that were never filled are null on the first layout request, so the helper skips those.

Destroying the table in mid-switch is the other way a switch gets cut short. DOTween does not tie a tween's lifetime to this component, so the tweens would go on addressing transforms that no longer exist until the library notices, and how quietly that goes depends on its safe mode setting. An OnDestroy that calls ResetTableTweener covers it, and it is only dependable now that the reset reaches the image tweens as well. I leave disabling alone, because a hidden table may reasonably finish its switch and come back in the right layout.

Two comments have to follow the code. The one on the arrays should state the rule that each belongs to exactly one piece, and the one in TurnHV that describes sharing as a known effect would no longer be true. I also want ApplyTableLayout to say that it may be called during a running switch, since that is the promise callers get. The instant branch deserves a remark that it leaves the slots empty, because the reset beforehand has cleared them.

A play mode test should start an animated switch, request the opposite layout instantly before tableSwitchTime has passed, wait longer than that time, and compare position, rotation and scale of all six pieces with the second request. The image pieces are the ones that fail today, so checking only the texts would prove nothing. A second case should do the same with both requests animated, and a third should destroy the table halfway and check that no tween is left on its pieces. An instant request as the very first call is worth keeping too, since every slot is empty then.

@@ -150,36 +150,65 @@
         }
 
         /// <summary>
-        /// Each array holds the move, rotate and scale tweens in slots 0, 1 and 2, filled by
-        /// TurnHV, so ResetTableTweener can stop them.
+        /// Each array belongs to exactly one table piece and holds the move, rotate and scale
+        /// tweens of that piece in slots 0, 1 and 2. TurnHV fills them and ResetTableTweener stops
+        /// them. Two pieces must never share an array, because the tweens of the first piece would
+        /// be overwritten and could no longer be stopped.
         /// </summary>
         private Tweener[] TableTweenersH = new Tweener[3];
         private Tweener[] TableTweenersV = new Tweener[3];
+        private Tweener[] TableTextTweenersH = new Tweener[3];
+        private Tweener[] TableTextTweenersV = new Tweener[3];
         private Tweener[] TableChipsTweenersH = new Tweener[3];
         private Tweener[] TableChipsTweenersV = new Tweener[3];
 
         /// <summary>
-        /// Resets the table tweener.
+        /// Stops every tween that an earlier layout switch may still be running, for all six
+        /// table pieces.
         /// </summary>
         private void ResetTableTweener()
         {
-            TableTweenersH[0].Kill();
-            TableTweenersH[1].Kill();
-            TableTweenersH[2].Kill();
-
-            TableTweenersV[0].Kill();
-            TableTweenersV[1].Kill();
-            TableTweenersV[2].Kill();
-
-            TableChipsTweenersH[0].Kill();
-            TableChipsTweenersH[1].Kill();
-            TableChipsTweenersH[2].Kill();
-
-            TableChipsTweenersV[0].Kill();
-            TableChipsTweenersV[1].Kill();
-            TableChipsTweenersV[2].Kill();
-        }
-
+            KillTweeners(TableTweenersH);
+            KillTweeners(TableTextTweenersH);
+            KillTweeners(TableChipsTweenersH);
+
+            KillTweeners(TableTweenersV);
+            KillTweeners(TableTextTweenersV);
+            KillTweeners(TableChipsTweenersV);
+        }
+
+        /// <summary>
+        /// Kills the tweens of one piece where they stand, without jumping to their end values,
+        /// and empties the slots so that a stopped tween is not addressed again. Slots that no
+        /// animated switch has filled are null and are skipped.
+        /// </summary>
+        /// <param name="tweeners"></param>
+        private static void KillTweeners(Tweener[] tweeners)
+        {
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                if (tweeners[i] != null)
+                {
+                    tweeners[i].Kill();
+                    tweeners[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table can be destroyed in the middle of a switch, and its tweens would otherwise go
+        /// on addressing pieces that no longer exist.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ResetTableTweener();
+        }
+
+        /// <summary>
+        /// May be called while an earlier switch is still animating. The earlier switch is stopped
+        /// for every piece first, so the latest call alone decides where the pieces end up. An
+        /// animated call starts from wherever the pieces stand at that moment.
+        /// </summary>
         public void ApplyTableLayout(bool isHorizontal, bool animation)
         {
             ResetTableTweener();
@@ -195,11 +224,11 @@
             Vector3 scaleV = isHorizontal ? NumberFormatting.tableVScale : Vector3.one;
 
             TurnHV(mTableImgH, positionH, rotationH, scaleH, TableTweenersH, animation);
-            TurnHV(mTableTextH, positionH, rotationH, scaleH, TableTweenersH, animation);
+            TurnHV(mTableTextH, positionH, rotationH, scaleH, TableTextTweenersH, animation);
             TurnHV(CurTableChipsItem.GetRowZeroBlueTarget(), positionH, rotationH, scaleH, TableChipsTweenersH, animation);
 
             TurnHV(mTableImgV, positionV, Vector3.zero, scaleV, TableTweenersV, animation);
-            TurnHV(mTableTextV, positionV, Vector3.zero, scaleV, TableTweenersV, animation);
+            TurnHV(mTableTextV, positionV, Vector3.zero, scaleV, TableTextTweenersV, animation);
             TurnHV(CurTableChipsItem.GetRowOneTargetAlt(), positionV, Vector3.zero, scaleV, TableChipsTweenersV, animation);
 
             // Button pressed state follows the chosen orientation, and it changes at once even
@@ -209,6 +238,7 @@
 
         /// <summary>
         /// Switch Tween turn H or turn V
+        /// The earlier tweens of the piece must already be stopped, see ResetTableTweener.
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="position"></param>
@@ -218,8 +248,9 @@
         /// <param name="animation"></param>
         private void TurnHV(RectTransform rect, Vector2 position, Vector3 rotation, Vector3 scale, Tweener[] tweeners, bool animation)
         {
-            // The animated path writes into the caller's tweener slots, so two calls that share
-            // one array leave only the later call's tweens stored.
+            // The animated path overwrites the caller's tweener slots, so every piece has to come
+            // with an array of its own. Otherwise its tweens could not be stopped when the next
+            // switch interrupts this one.
             if (animation)
             {
                 tweeners[0] = rect.DOLocalMove(position, NumberFormatting.tableSwitchTime);
@@ -230,7 +261,8 @@
             else
             {
                 // Without animation the values are applied at once, and the Euler angles are taken
-                // from the same rotation vector the tween would use.
+                // from the same rotation vector the tween would use. The tweener slots stay empty,
+                // since there is nothing to stop later.
                 rect.localPosition = position;
                 rect.localRotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
                 rect.localScale = scale;
